The paycheck tests check only one employer's receipt, and only the 45-day default when finding linkable incomes. Nothing shows that recent receipts are listed per employer. Nothing shows that the linkable search follows the window size and the date it is given. Add cases that cover both, so that a filter or window that is ignored would make a test fail.

Today the first test creates one receipt for one employer. It then checks that `GetRecentAsync(employer.Id, 1)` returns that receipt. With only one receipt in the books, this check would still pass if the payee argument were ignored and the method simply returned the latest receipts overall. The second test has the same kind of gap. It calls `GetLinkableDepositsAsync(Day, 45)` twice. It places incomes at exactly 45 days before, late on day 45 after, 46 days either side and one day after. A window or centre date that was hard-coded to those values would go unnoticed.

For the employer filter, I add a second payee to the first test. I create one receipt for it, with a single item of 200 allocated to the wallet. Each employer's recent list should then hold exactly its own receipt. I ask for up to 5 rather than 1, so that a mixed-up list cannot hide behind the count limit. I also check the wallet at this point: it goes from 300 to 500 with the extra deposit. I then delete the extra receipt right away and check that the wallet is back at 300. This matters because the rest of the test expects the wallet at 0 after the update, the bank at 0 after deletion, and an empty `GetRecentAsync()` at the end. Keeping the second receipt around would change those assertions, and changing them would loosen the test.

For the window, I add two narrower queries before `near` is linked, because once linked it drops off the list. With `GetLinkableDepositsAsync(Day, 1)`, only `near` at Day+1 is within a day. `early` and `late` sit about 45 days away, and the expense and the transfer are not plain incomes. So the result is exactly `[near.Id]`. With `GetLinkableDepositsAsync(Day.AddDays(-44), 1)`, `early` at Day-45 is exactly one day before the centre. The existing 45-day case already treats an exact-boundary income as inside, so `early` should be included. The income at Day-46 is two days out, and `near` is 45 days away. So the result is `[early.Id]`.

I keep each narrow query to a single expected result on purpose. The existing ordering `[near, late, early]` shows that ties and distances are sorted in a way I would rather not assume further. A window centred on Day+45, for example, would return both `late` and the Day+46 income, and I cannot be sure which comes first.

I also avoid a zero-day window, since the service may well reject it, and a test should not quietly assert that. Every existing assertion stays as it is. The new lines only add checks, and the extra receipt leaves no trace for the later balances or the final empty list.

@@ -43,6 +43,15 @@
         // The category just used comes back as the default for the next deposit.
         Assert.Equal(salary.Id, await b.Paychecks.GetDefaultDepositCategoryIdAsync());
         Assert.Equal(receipt.Id, (await b.Paychecks.GetRecentAsync(employer.Id, 1)).Single().Id);
+        // Recent receipts are listed per employer: a second employer's receipt, paid into the
+        // wallet, shows only under that employer, and deleting it returns the wallet to 300.
+        var contractor = await b.PayeeAsync("Cliente");
+        var extra = await b.Paychecks.CreateAsync(Receipt(b, contractor), Items(("Honorarios", 200m)), To((wallet, 200m)), salary.Id);
+        Assert.Equal(500m, await b.BalanceAsync(wallet));
+        Assert.Equal(extra.Id, (await b.Paychecks.GetRecentAsync(contractor.Id, 5)).Single().Id);
+        Assert.Equal(receipt.Id, (await b.Paychecks.GetRecentAsync(employer.Id, 5)).Single().Id);
+        await b.Paychecks.DeleteAsync(extra.Id);
+        Assert.Equal(300m, await b.BalanceAsync(wallet));
         // An item without a description is refused, and so is a net of 100 - 100 = 0 against an
         // allocation of 100.
         await Assert.ThrowsAsync<InvalidOperationException>(() => b.Paychecks.CreateAsync(Receipt(b, employer), Items(("", 100m)), To((bank, 100m))));
@@ -87,6 +96,10 @@
         // The expected order is the income one day after, then the one 45 days after, then the one
         // 45 days before.
         Assert.Equal([near.Id, late.Id, early.Id], linkable.Select(d => d.Transaction.Id));
+        // A one-day window around Day reaches only the income the day after; the same window
+        // around 44 days before reaches only the income exactly one day before that.
+        Assert.Equal([near.Id], (await b.Paychecks.GetLinkableDepositsAsync(Day, 1)).Select(d => d.Transaction.Id));
+        Assert.Equal([early.Id], (await b.Paychecks.GetLinkableDepositsAsync(Day.AddDays(-44), 1)).Select(d => d.Transaction.Id));
 
         // Passing near's id links that income as the deposit instead of creating a new one, and it
         // takes the employer as payee and the salary category.
